Every analytics event passes through the composite provider, and each call costs its caller more than it should. The tracking calls create several short-lived objects per event just to gather the providers' tasks. Asking for untracked event ids is worse: the method looks asynchronous but holds the calling thread until the slowest provider has answered.

Make the tracking calls allocate less, and let the id request return without waiting for the providers' answers. Provider order and merged ids must stay as they are. A provider whose id task fails should now surface through the returned task, not as an AggregateException thrown from the call itself.

The composite sits between one caller and several providers, so whatever it spends per call is paid on every tracked event. I know that CompositeTrackingService builds it from a list of analytics providers, so these methods are probably on the ordinary path for application events. Two costs stand out: garbage in the tracking methods, and a blocked thread when untracked ids are requested.

The garbage has two sources. The field is typed IReadOnlyCollection, so foreach goes through the interface and gets a heap-allocated enumerator, although the constructor only ever receives a List. Each tracking method also starts an empty List of Task and lets it grow, even though the number of providers is known before the loop begins.

With one provider, a TrackEvent call today creates the task list, its backing array of four slots and the enumerator, all before Task.WhenAll does its own work. With five providers the backing array is outgrown, so there is a second one of eight slots. If the field is a List and the tasks go into an array sized from Count, the first case needs one array of length one and the second needs one array of length five. The enumerator becomes a struct on the stack.

Giving the List a starting capacity would remove the regrowth but keep the extra list object, and an exact array is no harder to read here. I also considered moving the shared loop into a helper that takes a delegate, but the lambda would capture the event arguments and allocate a closure and a delegate on every call, which works against the purpose. Returning a lone provider's task directly is tempting too, but it would hand callers a different task from the combined one they get now, so I leave Task.WhenAll in place for every count.

The id request is the more serious problem. It starts every provider's task, combines them, and then reads Result while sizing the merged array. That read parks the calling thread until all providers are done, and the method finishes with Task.FromResult, so its caller never gets a task that is still running. If one provider answers at once and another takes two seconds, the caller loses two seconds of its thread.

I keep the public method non-async and have it only start the tasks, then pass the combined task to a private async method that awaits it and does the merge. The split is deliberate. If a provider throws before returning a task, or the list is null, the exception still leaves the call directly as it does now. Making the whole method async would move those failures into the returned task as well, which is a wider change than I need.

What does move is the failure of a provider's task. Today an id task that faults with an InvalidOperationException makes the call itself throw an AggregateException around it. Afterwards the call returns normally, the returned task faults, and awaiting it raises the InvalidOperationException. A caller that catches AggregateException around the bare call would notice this, so whoever consumes the ids still has to be checked. Code that blocks on Result of the returned task still sees an AggregateException.

I use ConfigureAwait(false) on the await because the merge only copies strings and needs no particular context. It also matters for callers that still block: without it, a caller waiting on a single-threaded context could deadlock against this method's own continuation. The merge itself keeps its arithmetic. Arrays [a, b] and [c] give a total of three, are copied at offsets 0 and 2, and yield [a, b, c] under both the present and the new lines.

Sizing an array from Count raises the question of the list changing, because the class keeps the caller's list and not a copy. If a provider alters the list during its own call, the list's enumerator throws on the next step, as it does today, before any slot outside the array could be written. A change from another thread between reading Count and starting the loop could now leave an unfilled slot or run past the end, but List never supported that kind of unsynchronised use. An empty list gives a zero-length array, and Task.WhenAll returns a completed task for it. A null list now fails at the Count read instead of at foreach in the methods that size an array, so the constructor's comment needs new wording.

Tests should pin the id request first: with a provider whose task is still pending, the call must return an incomplete task, and completing the provider must then produce the merged ids in provider order. A second test should check that a faulted id task faults the returned task without the call throwing. For tracking, I would check that each of the four methods reaches all providers in order with unchanged arguments, that the combined task stays incomplete until the last provider finishes, and that an empty list yields a completed task.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Holds the list reference passed to the constructor, not a copy, so later changes to that
-        /// list change which providers receive calls.
-        /// </summary>
-        private readonly IReadOnlyCollection<IAnalyticsProvider> _providers;
+        /// list change which providers receive calls. Typed as List so that foreach uses its struct
+        /// enumerator and does not allocate one on every call.
+        /// </summary>
+        private readonly List<IAnalyticsProvider> _providers;
 
         public bool IsInitialized
         {
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// With an empty list, every forwarding method does nothing and every tracking method
-        /// returns an already completed task. With a null list, the methods throw when their
-        /// foreach starts.
+        /// returns an already completed task. With a null list, the methods throw as soon as they
+        /// read it.
         /// </summary>
         public CompositeAnalyticsProvider(List<IAnalyticsProvider> providers)
         {
@@ -63,10 +64,11 @@
         /// </summary>
         public Task ForceTrackEvent(string eventId, string category, string action, string label, long value)
         {
-            List<Task> trackEventTasks = new List<Task>();
-            foreach (var provider in _providers)
-            {
-                trackEventTasks.Add(provider.ForceTrackEvent(eventId, category, action, label, value));
+            Task[] trackEventTasks = new Task[_providers.Count];
+            int next = 0;
+            foreach (var provider in _providers)
+            {
+                trackEventTasks[next++] = provider.ForceTrackEvent(eventId, category, action, label, value);
             }
             return Task.WhenAll(trackEventTasks);
         }
@@ -78,25 +80,34 @@
         /// </summary>
         public Task<string[]> GetUntrackedEventIdsAsync()
         {
-            List<Task<string[]>> idTasks = new List<Task<string[]>>();
-            foreach (var provider in _providers)
-            {
-                idTasks.Add(provider.GetUntrackedEventIdsAsync());
-            }
-            Task<string[][]> idAllCompleted = Task.WhenAll(idTasks);
+            Task<string[]>[] idTasks = new Task<string[]>[_providers.Count];
+            int next = 0;
+            foreach (var provider in _providers)
+            {
+                idTasks[next++] = provider.GetUntrackedEventIdsAsync();
+            }
+            return MergeEventIdsAsync(Task.WhenAll(idTasks));
+        }
+
+        /// <summary>
+        /// Waits for every provider's ids without holding the calling thread, then joins them. If a
+        /// provider's task faults, the returned task faults too.
+        /// </summary>
+        private static async Task<string[]> MergeEventIdsAsync(Task<string[][]> idAllCompleted)
+        {
+            // The merge does not need the caller's context, and not resuming on it keeps a caller
+            // that blocks on the returned task from deadlocking here.
+            string[][] idsByProvider = await idAllCompleted.ConfigureAwait(false);
             int count = 0;
-            // Reading Result makes the calling thread wait until every provider has answered, and
-            // a faulted provider surfaces here as an AggregateException. Any task this method
-            // returns is therefore already complete.
-            string[] ids = new string[idAllCompleted.Result.Sum(a => a.Length)];
-            foreach (string[] completedIds in idAllCompleted.Result)
+            string[] ids = new string[idsByProvider.Sum(a => a.Length)];
+            foreach (string[] completedIds in idsByProvider)
             {
                 Array.Copy(completedIds, 0, ids, count, completedIds.Length);
                 // count is the next free offset in ids, advanced by the length of each copied
                 // array.
                 count += completedIds.Length;
             }
-            return Task.FromResult(ids);
+            return ids;
         }
 
         public void Initialize(AnalyticsProviderArgs providerArgs, IReadOnlyDictionary<string, string> credentials, ITrace trace)
@@ -160,20 +171,22 @@
         /// </summary>
         public Task TrackEvent(string eventId, string category, string action, string label, long value)
         {
-            List<Task> trackEventTasks = new List<Task>();
-            foreach (var provider in _providers)
-            {
-                trackEventTasks.Add(provider.TrackEvent(eventId, category, action, label, value));
+            Task[] trackEventTasks = new Task[_providers.Count];
+            int next = 0;
+            foreach (var provider in _providers)
+            {
+                trackEventTasks[next++] = provider.TrackEvent(eventId, category, action, label, value);
             }
             return Task.WhenAll(trackEventTasks);
         }
 
         public Task TrackException(string eventId, string exception, bool isFatal)
         {
-            List<Task> trackEventTasks = new List<Task>();
-            foreach (var provider in _providers)
-            {
-                trackEventTasks.Add(provider.TrackException(eventId, exception, isFatal));
+            Task[] trackEventTasks = new Task[_providers.Count];
+            int next = 0;
+            foreach (var provider in _providers)
+            {
+                trackEventTasks[next++] = provider.TrackException(eventId, exception, isFatal);
             }
             return Task.WhenAll(trackEventTasks);
         }
@@ -183,10 +196,11 @@
         /// </summary>
         public Task TrackView(string eventId, string view)
         {
-            List<Task> trackViewTasks = new List<Task>();
-            foreach (var provider in _providers)
-            {
-                trackViewTasks.Add(provider.TrackView(eventId, view));
+            Task[] trackViewTasks = new Task[_providers.Count];
+            int next = 0;
+            foreach (var provider in _providers)
+            {
+                trackViewTasks[next++] = provider.TrackView(eventId, view);
             }
             return Task.WhenAll(trackViewTasks);
         }
